Batch tag adds, removes and replaces are queued straight away, and the caller gets back only a job id. The tag is normalized on the server and the selection is resolved to ids there too, so a user cannot see the final tag or how many objects will be touched until the job is already queued. Let all six batch tag routes accept an optional preview=true query value that answers 200 with the object type, the normalized tag or tags and the number of selected objects, and queues and logs nothing. Requests without it must behave as they do today.

All six batch routes are one-line methods that hand their arguments to BatchJob. That method checks the server state, the model and the caller's right to modify the type, normalizes the tag, packs everything into JSON and queues a job. The answer is a 202 holding the job's Guid. Nothing in that reply says which tag is really going to be written or how many objects the selection came to.

Both facts are settled on the server before the job exists. The tag is normalized, so what the user typed is not necessarily what gets stored. The selection is turned into a list of ids by RehydrateIdList, which takes the caller's roles, user id and translation id, so the client cannot reliably work out the count itself. By the time anyone can check either one, the job is on its way, and a bulk replace is awkward to reverse, because objects that already had the target tag probably look the same afterwards as those that just received it.

The need is therefore a way to run the same preparation and stop short of queuing. I add an optional preview query value, false by default, to each of the six routes and pass it through to BatchJob. When it is set, the method returns a small result object once the ids are resolved and before the job name is built. That point comes after every check and before anything is written by the queue or the event log.

A separate preview route would be the obvious alternative, but the six operations differ in sub-type, in where the object type comes from and in whether there is a target tag. I would need either six more routes or one route with its own way of describing the operation. A flag on the existing routes means the client sends the same request twice, once with the flag and once without, and both pass through the same code. The preview then cannot drift away from the real thing.

Take a replace of 'a' with 'b' on three selected customers, assuming both tags are already in normal form. Today the job data gets an idList of three entries, a job named "LT:BatchJob TagReplace LT:Customer 'a' -> 'b' LT:User " plus the user's name is queued, and the reply is 202 with a Guid. With preview=true the same three ids are resolved, but the reply is 200 with AType Customer, Tag 'a', ToTag 'b' and ObjectCount 3, and no job exists. Without the flag the outcome is the 202 as before.

The -any routes need a decision. They pass a null selection, so no idList is written and the method has no count to give; the set is every object of the type, picked when the job runs. For batch-add-any on Customer with 'a', the preview gives Tag 'a', a null ToTag and a null ObjectCount. I prefer null to zero, because zero would read as "nothing will change" when the truth is the opposite. Counting the type's objects here would need a query per type that this method does not have, so I leave it out and state the meaning of null on the property.

Zero keeps its own meaning: a selection that resolves to no ids gives an empty idList and an ObjectCount of 0, which tells the user that the job would have nothing to do. I read the count from the idList already placed in the job data, so the number shown is the length of the very list that would be stored. The null case follows from the same expression, since a missing idList yields null.

Refusals should not differ between the two modes. A closed server still answers 503, and a caller without modify rights on the type is still turned away, because the preview sits below those checks. A value that does not parse as a boolean should fail model binding and come back as a bad request. The count is only a snapshot: the later real request resolves the selection again, so rows changed in between can shift it.

For existing callers the parameter is optional on the public methods and absent from today's URLs, so nothing they send has to change. The job data, name, event and 202 reply are produced by the same statements as before. The opening comment and the one above BatchJob describe queuing as the only outcome, so both need a mention of the preview.

Tests should pin that preview=true returns 200 with the normalized tags and a count matching the selection, and that no job or event appears afterwards. One case should cover an -any route and expect a null ObjectCount, and one an add, expecting a null ToTag. A last one should send the same request without the flag and still get 202 with a Guid.

@@ -5,6 +5,8 @@
  * normalizes the tag (and the target tag for a replace), packs them with any selected ids into
  * JSON, and queues a non-exclusive job through JobsBiz. The request answers 202 with the job's
  * Guid once the job is queued and an event is logged, without waiting for the job to run.
+ * With preview=true a batch route stops before queuing: it answers 200 with the normalized tags
+ * and the number of selected objects, and neither a job nor an event is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,30 +67,34 @@
         /// <summary>
         /// The row-selection routes take the object type from the request body, so the role check
         /// and the job's AType follow the body's AType, not the route.
+        /// With preview=true the reply is a TagBatchPreview whose ObjectCount is the number of ids
+        /// the selection resolves to, and no job is queued.
         /// </summary>
         [HttpPost("batch-add/{tag}")]
-        public Task<IActionResult> BatchAdd([FromRoute] string tag, [FromBody] DataListSelectedRequest selectedRequest) => BatchJob(JobSubType.TagAdd, selectedRequest.AType, selectedRequest, tag, null);
+        public Task<IActionResult> BatchAdd([FromRoute] string tag, [FromBody] DataListSelectedRequest selectedRequest, [FromQuery] bool preview = false) => BatchJob(JobSubType.TagAdd, selectedRequest.AType, selectedRequest, tag, null, preview);
 
         [HttpPost("batch-remove/{tag}")]
-        public Task<IActionResult> BatchRemove([FromRoute] string tag, [FromBody] DataListSelectedRequest selectedRequest) => BatchJob(JobSubType.TagRemove, selectedRequest.AType, selectedRequest, tag, null);
+        public Task<IActionResult> BatchRemove([FromRoute] string tag, [FromBody] DataListSelectedRequest selectedRequest, [FromQuery] bool preview = false) => BatchJob(JobSubType.TagRemove, selectedRequest.AType, selectedRequest, tag, null, preview);
 
         [HttpPost("batch-replace/{tag}")]
-        public Task<IActionResult> BatchReplace([FromRoute] string tag, [FromQuery] string toTag, [FromBody] DataListSelectedRequest selectedRequest) => BatchJob(JobSubType.TagReplace, selectedRequest.AType, selectedRequest, tag, toTag);
+        public Task<IActionResult> BatchReplace([FromRoute] string tag, [FromQuery] string toTag, [FromBody] DataListSelectedRequest selectedRequest, [FromQuery] bool preview = false) => BatchJob(JobSubType.TagReplace, selectedRequest.AType, selectedRequest, tag, toTag, preview);
 
         /// <summary>
         /// The -any routes pass a null selection, so no idList is written into the job data.
+        /// For the same reason their preview has a null ObjectCount.
         /// </summary>
         [HttpPost("batch-add-any/{ayaType}/{tag}")]
-        public Task<IActionResult> BatchAddAny([FromRoute] AyaType ayaType, [FromRoute] string tag) => BatchJob(JobSubType.TagAddAny, ayaType, null, tag, null);
+        public Task<IActionResult> BatchAddAny([FromRoute] AyaType ayaType, [FromRoute] string tag, [FromQuery] bool preview = false) => BatchJob(JobSubType.TagAddAny, ayaType, null, tag, null, preview);
 
         [HttpPost("batch-remove-any/{ayaType}/{tag}")]
-        public Task<IActionResult> BatchRemoveAny([FromRoute] AyaType ayaType, [FromRoute] string tag) => BatchJob(JobSubType.TagRemoveAny, ayaType, null, tag, null);
+        public Task<IActionResult> BatchRemoveAny([FromRoute] AyaType ayaType, [FromRoute] string tag, [FromQuery] bool preview = false) => BatchJob(JobSubType.TagRemoveAny, ayaType, null, tag, null, preview);
 
         [HttpPost("batch-replace-any/{ayaType}/{tag}")]
-        public Task<IActionResult> BatchReplaceAny([FromRoute] AyaType ayaType, [FromRoute] string tag, [FromQuery] string toTag) => BatchJob(JobSubType.TagReplaceAny, ayaType, null, tag, toTag);
+        public Task<IActionResult> BatchReplaceAny([FromRoute] AyaType ayaType, [FromRoute] string tag, [FromQuery] string toTag, [FromQuery] bool preview = false) => BatchJob(JobSubType.TagReplaceAny, ayaType, null, tag, toTag, preview);
 
-        // Queues a BatchCoreObjectOperation job; without a selected request the Biz takes every object of the type
-        private async Task<IActionResult> BatchJob(JobSubType subType, AyaType ayaType, DataListSelectedRequest selectedRequest, string tag, string toTag)
+        // Queues a BatchCoreObjectOperation job; without a selected request the Biz takes every object of the type.
+        // A preview runs the same checks and preparation but returns what would be queued instead of queuing it.
+        private async Task<IActionResult> BatchJob(JobSubType subType, AyaType ayaType, DataListSelectedRequest selectedRequest, string tag, string toTag, bool preview)
         {
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -117,6 +123,19 @@
             if (selectedRequest != null)
                 jobData["idList"] = JArray.FromObject(await selectedRequest.RehydrateIdList(ct, UserRolesFromContext.Roles(HttpContext.Items), log, UserIdFromContext.Id(HttpContext.Items), UserTranslationIdFromContext.Id(HttpContext.Items)));
 
+            // The count is taken from the idList the job would carry, so it is null when there is
+            // no idList (the -any routes) and 0 when the selection resolves to nothing.
+            if (preview)
+            {
+                return Ok(ApiOkResponse.Response(new TagBatchPreview
+                {
+                    AType = ayaType,
+                    Tag = tag,
+                    ToTag = toTag,
+                    ObjectCount = (jobData["idList"] as JArray)?.Count
+                }));
+            }
+
             // Example: TagReplace on Customer from 'a' to 'b' gives "LT:BatchJob TagReplace
             // LT:Customer 'a' -> 'b' LT:User " followed by the user's name; add and remove have no
             // arrow part.
@@ -138,5 +157,25 @@
             // does not wait for the job to run.
             return Accepted(new JobIdReply<Guid>(job.GId));
         }
+
+        /// <summary>
+        /// Reply of a batch route called with preview=true: what the job would be given.
+        /// </summary>
+        public class TagBatchPreview
+        {
+            public AyaType AType { get; set; }
+            /// <summary>
+            /// The tag after normalizing, as the job would use it.
+            /// </summary>
+            public string Tag { get; set; }
+            /// <summary>
+            /// The normalized target tag of a replace, null for add and remove.
+            /// </summary>
+            public string ToTag { get; set; }
+            /// <summary>
+            /// Number of selected objects, null when the job would take every object of the type.
+            /// </summary>
+            public int? ObjectCount { get; set; }
+        }
     }
 }
